The fast hang-up panel only re-evaluates itself at server-local midnight when neither a free use nor the item is available. A panel left open while offering a free use or the item keeps yesterday's offer after the day turns, so a player can believe an item is needed when a free use is back. Whatever the panel offers, it should follow the day change, including when the daily count is updated slightly after midnight.

Refresh picks one of three display groups, but only the last one, where CanFastHangUp becomes false, starts CoolDown. That coroutine is the only thing here that waits for tomorrow and calls Refresh again. When the panel offers a free use or the item, nothing is waiting, so the offer stays as it was at the last Refresh for as long as the window is open. The cause is simply where StartCoroutine sits: inside one branch, although the day change matters to all three.

I move the start of CoolDown after the whole choice, so each Refresh begins exactly one wait whichever group it shows. The coroutine then has to know whether there is a time to display. Checking myNextFreeTimeObj.activeSelf is enough, because Refresh has already set the groups before the coroutine starts, and it keeps the label untouched while its group is hidden. I considered calling Refresh every second instead, but that would reapply the groups and texts constantly for something that changes rarely, and Refresh would then need its own protection against starting a new wait on each call.

Midnight alone is not quite enough. TodayFastHangUpCount is probably reset by data from the server, and I still have to check when that arrives relative to the clock. If it comes a few seconds late, a Refresh at midnight would read the old count and then wait for the following midnight. So CoolDown also remembers the count it started with and ends the wait when the count differs. The same check means the panel may update during a successful fast hang-up if the count changes before the window closes; that only makes the display more truthful. There is no risk of a tight loop: a new wait starts with the current count and with a midnight that is still ahead, so it always reaches the one-second yield.

Take a player whose free uses are spent but who has the item, with the panel opened at 23:59:50. Today no coroutine runs, and at 00:00:05 the item is still offered even if the count is back to 0. With the change, the wait ends within about a second of midnight and Refresh chooses again; if the count only drops to 0 at 00:00:03, the second condition triggers another Refresh about a second after that. For a player with neither option at 22:30:15, the label still reads 01:29:45 and ticks down as it does now.

A test should pin down the item and free cases across midnight, a count reset both before and after the clock passes midnight, and the unchanged countdown text. It should also confirm that closing the panel ends the wait in every group; the StopAllCoroutines call in OnClose covers that without alteration, since it does not care which group started the coroutine. The header comment ties the midnight Refresh to the countdown alone, so its wording has to widen too.

@@ -2,8 +2,9 @@
  * Offers one fast hang-up action, paid for first by a remaining daily free use and otherwise by
  * one item; when neither is available it counts down to the next server-local midnight. OnOpen
  * hides the money bar and calls Refresh, which shows one of three display groups and sets
- * CanFastHangUp. The button handler checks that flag before calling the server operation. When the
- * countdown reaches midnight it calls Refresh again, and OnClose stops the countdown and restores
+ * CanFastHangUp. The button handler checks that flag before calling the server operation. Whichever
+ * group is shown, Refresh runs again at that midnight or as soon as the daily count changes, and
+ * OnClose stops the wait and restores
  * the money bar.
  */
 using System;
@@ -64,10 +65,10 @@
             myCostObj.SetActive(false);
             myNextFreeTimeObj.SetActive(true);
             CanFastHangUp = false;
-            // Each Refresh that reaches this branch starts a countdown, and OnClose's
-            // StopAllCoroutines ends it.
-            StartCoroutine(CoolDown());
         }
+        // The day change affects all three groups, so every Refresh starts one wait for it, and
+        // OnClose's StopAllCoroutines ends it.
+        StartCoroutine(CoolDown());
     }
 
     IEnumerator CoolDown()
@@ -76,25 +77,33 @@
         // The target is the start of the next calendar day in server-local time. A start at
         // 22:30:15 gives 01:29:45 left.
         var tomorrow = startLocalTime.AddDays(1).Date;
+        // The daily count may be updated slightly after midnight, so a change of it also ends the
+        // wait.
+        var shownCount = MeManager.MainPlayer.FastHangUpData.TodayFastHangUpCount;
         while(true)
         {
             var currentLocalTime = Common.TimeManager.Instance.GetServerLocalDateTime();
 
-            if(currentLocalTime >= tomorrow)
+            if(currentLocalTime >= tomorrow
+                || MeManager.MainPlayer.FastHangUpData.TodayFastHangUpCount != shownCount)
             {
                 break;
             }
 
-            // Only hours, minutes and seconds are shown, since the gap to tomorrow is always less
-            // than one day.
-            TimeSpan ts = tomorrow - currentLocalTime;
-            myNextFreeTimeText.Format(
-                string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds)
-            );
+            // The free and item groups only wait; the time left has a label in the third group.
+            if(myNextFreeTimeObj.activeSelf)
+            {
+                // Only hours, minutes and seconds are shown, since the gap to tomorrow is always
+                // less than one day.
+                TimeSpan ts = tomorrow - currentLocalTime;
+                myNextFreeTimeText.Format(
+                    string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds)
+                );
+            }
             yield return new WaitForSeconds(1);
         }
-        // Re-evaluates the three cases once midnight is reached, without waiting for the panel to
-        // reopen.
+        // Re-evaluates the three cases once midnight is reached or the count has changed, without
+        // waiting for the panel to reopen.
         Refresh();
     }
 
